Commands are always taken strictly by priority, so while high-priority commands keep arriving, a normal or low one can sit in the queue forever. Callers who send periodic high-priority traffic have no way to guarantee that background commands ever get their turn.

Let callers set, in milliseconds, how long a command may wait before priority stops holding it back. Once something has waited that long, the command that has waited longest should run next, whatever its priority. This must be off by default, with the order exactly as it is today, and commands of equal priority must always keep their order.

The choice of the next command is made in DequeueCommand. It looks at highQueue first, then normalQueue, then lowQueue, and takes the head of the first one that holds anything. The comment there admits the consequence: a steady stream of high commands holds back the normal and low ones. Nothing in that method considers how long a command has been queued, so there is no upper bound on the wait.

The pause between commands makes this easier to hit than it looks. The worker sleeps commandExecutionInterval twice after each command, so the gap is double the configured value. With an interval of 100 the gap is 200 milliseconds, which means at most about five commands start per second. If one high command arrives every 150 milliseconds, highQueue grows faster than it drains, and a low command added at the start is never reached.

The missing piece of information is the time at which each command was added. The queues hold bare ISerialCommand objects, and that interface belongs to the commands' authors, so I don't want to demand a timestamp from it. Instead the queues will hold a small private entry, QueuedCommand, that pairs the command with the moment it entered. Add still accepts an ISerialCommand and DequeueCommand still returns one, so the entry never leaves this class.

For the clock I prefer a Stopwatch started with the queue object over DateTime.Now or Environment.TickCount. Wall-clock time jumps when somebody corrects the system time, which could make every queued command look overdue at once or postpone them all. TickCount wraps around and would need careful subtraction. ElapsedMilliseconds is a long that counts from the creation of the queue, so a plain difference is enough. It costs one using directive for System.Diagnostics.

The setting is an int property called MaxWaitingTime, in milliseconds like the two intervals already there, with the same set and get form. Its default is zero, and zero or less means no limit. With no limit, the selection tests the three queues in the same high, normal, low order as now and returns null when all are empty, so existing callers see the same sequence. I know of tests that queue low, normal and high commands behind a blocked one without setting any limit, and they must keep getting priority order.

I also consider counting how many times a lower command has been passed over, which needs no clock. The trouble is that a count says little about real delay: ten bypasses may take a fraction of a second or many seconds, depending on the pause and on how long each command runs. A caller who wants a status request to go out in reasonable time thinks in milliseconds, and the rest of the class is configured in milliseconds. Promoting old commands from one queue to another is the other candidate, but it would put them behind newer commands already in the higher queue, and that muddles the order.

When a limit is set, the rule I settle on is to find the command that has waited longest across all three queues and, if it has reached the limit, take it; otherwise fall back to priority. Each queue is first in, first out, and the time is read in Add while the lock is held, so the oldest command in a queue is always at its head. Comparing three heads is therefore enough, and no scan is needed. Because I only ever remove heads, commands of the same priority can't overtake each other in either mode.

Including highQueue in that comparison matters. Suppose a high command has waited 500 milliseconds and a low one 300, with a limit of 200. Both are overdue, and a rule that looked only at the lower queues would let the low one jump ahead of an older and more important command. Taking the oldest avoids that. If two heads carry the same millisecond, the comparison is strict, so the higher priority wins the tie.

Take a concrete case. The limit is 200, a low command is added at time 0, a high one at 300, and the worker asks for its next command at 350. Today highQueue is not empty, so the high command is returned and the low one stays. With the new rule the older head is the low command, it has waited 350, which is not below 200, so it is returned and the high command follows on a later call.

Now let the high command arrive at 100 and the worker ask at 150. The low command is again the oldest, but 150 is below 200, so the overdue check finds nothing and the high command is taken, the same result as today. At exactly 200 the low command counts as overdue, since only a wait shorter than the limit is rejected. If the limit is 0, the overdue check returns at once and the age of the commands plays no part.

The limit is not a deadline, and the comment on the setting should say so. The worker only chooses when it asks for a command, so a command still has to wait for the running one and for the pause that follows. If many commands are overdue, they go out oldest first, and under sustained overload the queue behaves mostly as first in, first out. That is the honest outcome when more work arrives than can be done, and it keeps any one priority from monopolising the worker.

Two neighbouring cases follow from measuring from the moment of Add. Commands that remain queued while the worker is stopped continue to age, so on a restart they may already be overdue; I think that is right, because they really have been waiting. For a command with an InvokingControl, the wait I measure ends when the worker takes it out of the queue. Any further delay on the control's thread lies outside this setting.

The locking stays as it is. Both the enqueue and the whole selection, including the Peek calls, run under the lock on highQueue, so no other thread can empty a queue between the comparison and the Dequeue. The new selection helpers rely on the caller holding that lock, and I note that on them. The limit is copied to a local before use, so a caller who changes it while the worker is choosing can't produce a decision based on two different values. The comment in DequeueCommand and the class header both describe strict priority and need to mention the new exception.

A test should block the worker with a first command, add a low command, wait past a short limit, add a high one, then release the worker and expect low before high. The same sequence with the limit left at its default should give high before low. A further case with a very large limit should also give high first, which shows that the setting alone doesn't disturb priority. Finally, two overdue low commands should run in the order they were added.

@@ -1,12 +1,15 @@
 /*
  * Runs queued commands one at a time from a background thread, taking high-priority commands
- * first, then normal, then low. Add enqueues a command and starts the worker if it is not running.
+ * first, then normal, then low. When MaxWaitingTime is set and a command has waited that long, the
+ * longest-waiting command is taken next, whatever its priority.
+ * Add enqueues a command and starts the worker if it is not running.
  * The worker empties the queues, pausing after each command, then polls until Quit clears the
  * watching flag. A command with an InvokingControl runs on that control's thread through
  * BeginInvoke, while others run on the worker. Exceptions from either kind are reported through
  * FailedCommand.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System;
 
@@ -18,9 +21,14 @@
 		/// All three queues are guarded by a lock on highQueue, so Add may run at the same time as
 		/// the worker.
 		/// </summary>
-		Queue<ISerialCommand> highQueue = new Queue<ISerialCommand>();
-		Queue<ISerialCommand> normalQueue = new Queue<ISerialCommand>();
-		Queue<ISerialCommand> lowQueue = new Queue<ISerialCommand>();
+		Queue<QueuedCommand> highQueue = new Queue<QueuedCommand>();
+		Queue<QueuedCommand> normalQueue = new Queue<QueuedCommand>();
+		Queue<QueuedCommand> lowQueue = new Queue<QueuedCommand>();
+
+		/// <summary>
+		/// Measures how long commands wait. Unlike the system time, it never jumps.
+		/// </summary>
+		Stopwatch clock = Stopwatch.StartNew();
 
 		/// <summary>
 		/// In milliseconds. The worker sleeps this long twice after each command, so the gap
@@ -28,6 +36,13 @@
 		/// </summary>
 		int commandExecutionInterval;
 		/// <summary>
+		/// In milliseconds, default 0. Zero or less means no limit, so only the priority counts.
+		/// Otherwise, once a command has been queued this long, the longest-waiting command is taken
+		/// next. It still waits for the running command and the pause after it. Time spent in the
+		/// queue while the worker is stopped counts as well.
+		/// </summary>
+		int maxWaitingTime;
+		/// <summary>
 		/// In milliseconds, default 50. Quit also waits at most ten of these for the worker to end.
 		/// </summary>
 		int watchingQueueInterval = 50;
@@ -43,6 +58,11 @@
 		{
 			set{commandExecutionInterval = value;}
 			get{return commandExecutionInterval;}
+		}
+		public int MaxWaitingTime
+		{
+			set{maxWaitingTime = value;}
+			get{return maxWaitingTime;}
 		}
 		public int WatchingQueueInterval
 		{
@@ -57,14 +77,14 @@
 			lock(highQueue)
 			switch(command.Priority){
 				case SerialCommandPriority.High:
-					highQueue.Enqueue(command);
+					highQueue.Enqueue(new QueuedCommand(command, clock.ElapsedMilliseconds));
 					break;
 				case SerialCommandPriority.Low:
-					lowQueue.Enqueue(command);
+					lowQueue.Enqueue(new QueuedCommand(command, clock.ElapsedMilliseconds));
 					break;
 				// Normal and any other priority value go to the normal queue.
 				default:
-					normalQueue.Enqueue(command);
+					normalQueue.Enqueue(new QueuedCommand(command, clock.ElapsedMilliseconds));
 					break;
 			}
 
@@ -152,20 +172,63 @@
 		ISerialCommand DequeueCommand()
 		{
 			// Takes from the highest-priority non-empty queue, so a steady stream of high commands
-			// holds back the normal and low ones.
-			lock(highQueue)
+			// holds back the normal and low ones, unless a command has waited for maxWaitingTime.
+			lock(highQueue) {
+				Queue<QueuedCommand> queue = FindOverdueQueue();
+				if(queue == null) {
+					queue = FindPriorityQueue();
+				}
+				return queue == null ? null : queue.Dequeue().Command;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest-priority non-empty queue, or null if all are empty. The caller must
+		/// hold the lock.
+		/// </summary>
+		Queue<QueuedCommand> FindPriorityQueue()
+		{
 			if(highQueue.Count > 0) {
-				return highQueue.Dequeue();
-			}else
+				return highQueue;
+			}
 			if(normalQueue.Count > 0) {
-				return normalQueue.Dequeue();
-			}else
+				return normalQueue;
+			}
 			if(lowQueue.Count > 0) {
-				return lowQueue.Dequeue();
-			}
-			else {
+				return lowQueue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the queue headed by the longest-waiting command if that command has reached the
+		/// waiting limit, otherwise null. The caller must hold the lock.
+		/// </summary>
+		Queue<QueuedCommand> FindOverdueQueue()
+		{
+			int limit = maxWaitingTime;
+			if(limit <= 0) {
 				return null;
 			}
+
+			// The head of each queue is its oldest command, so comparing the heads is enough.
+			Queue<QueuedCommand> oldest = SelectOlder(SelectOlder(highQueue, normalQueue), lowQueue);
+			if(oldest.Count == 0 || clock.ElapsedMilliseconds - oldest.Peek().AddedTime < limit) {
+				return null;
+			}
+			return oldest;
+		}
+
+		// An empty queue loses to a non-empty one, and a tie goes to the higher priority.
+		static Queue<QueuedCommand> SelectOlder(Queue<QueuedCommand> higher, Queue<QueuedCommand> lower)
+		{
+			if(lower.Count == 0) {
+				return higher;
+			}
+			if(higher.Count == 0 || lower.Peek().AddedTime < higher.Peek().AddedTime) {
+				return lower;
+			}
+			return higher;
 		}
 
 		void OnFailedCommand(ISerialCommand command, Exception ex)
@@ -175,5 +238,20 @@
 				FailedCommand(command, new ExceptionEventArgs(ex));
 			}
 		}
+
+		/// <summary>
+		/// A command together with the clock reading, in milliseconds, at which it was added.
+		/// </summary>
+		class QueuedCommand
+		{
+			public readonly ISerialCommand Command;
+			public readonly long AddedTime;
+
+			public QueuedCommand(ISerialCommand command, long addedTime)
+			{
+				Command = command;
+				AddedTime = addedTime;
+			}
+		}
 	}
 }
